Scripted play in these tests has no way to stop. If a script line never completes, the test waits forever and never fails. If the game quits partway through, the remaining lines are dropped silently, and the test cannot tell that this happened. Tests need three things: a way to cap how long a script may run, a way to learn whether the whole script was played, and a short way to require that it finished. A stuck script should then fail with a clear message instead of hanging the suite. Existing tests should keep working unchanged, with no limit by default.

Today `Play` builds a `ScriptPlayer` from the given lines. It loops, calling `player.Step()` and `EngineHost.Frame()`, until either `player.Done` is true or `EngineHost.QuitRequested` is set, and it returns nothing. Two outcomes are lost. If some line never finishes, for example a step that keeps waiting on something that never happens, the loop has no exit and the test process simply hangs. If the game asks to quit partway through, the loop ends quietly and the caller cannot tell a completed script from a truncated one. The tests lean heavily on `Play`, with calls like `Play("click Restart", "wait 3")` and `Play("click WatchAd", "wait 2")`. One stuck script can therefore stall the whole run, because parallelisation is turned off for the assembly.

`Until` already shows the pattern the file likes for bounded waiting: a condition plus a limit in seconds, returning a bool. I want `Play` to speak the same language. I am not adding an optional seconds parameter to `Play` itself, because its signature is `params string[] lines`, and no optional parameter can sit in front of that without changing how existing calls bind. So the limit goes into a separate method, `PlayWithin(float seconds, params string[] lines)`, and `Play` delegates to it. That keeps every present call site compiling exactly as it does.

For the default limit I add a protected field, `PlayTimeout`, next to `Log`. A test class that wants all its scripts bounded can set it once in its constructor. The default is 0, meaning no limit, so current behaviour is untouched: `Play` with no limit loops exactly as before. I considered a non-zero default. But I do not know how long the slowest current script takes, and the online tests probably wait on network state, so a guessed default could start failing tests that pass now.

For the clock I use real time via `DateTime.UtcNow` from `System`, which is already imported, rather than the engine's simulated time. The point of the limit is to stop a hung loop. If the engine clock itself stopped advancing for some reason, a limit measured against it would never fire. The deadline is worked out once before the loop; with no limit it is `DateTime.MaxValue`, so the comparison inside the loop is always false. I check the deadline after each `Frame()`, so the first step of a script always runs even with a tiny limit. When the deadline passes I return false at once and leave the player where it stopped.

The result is true only when `player.Done` holds at the end. Both the quit case and the timeout case give false. That is the honest answer: in both, some lines were never played. Changing `Play` from `void` to `bool` is source-compatible, since callers use it as a statement and C# lets them ignore the value. Nothing overrides it, because it is not virtual.

Ignoring a false return is exactly how tests would miss a truncated script, so I also add `PlayAll`. It plays the lines and asserts, through xUnit's `Assert.True` with a message, that the script finished. The message joins the lines with commas, so a failure names the script that stalled. This only adds a stricter option. No existing check is loosened, and tests that currently call `Play` keep their current behaviour.

Two examples show the change. With `Play("click Restart", "wait 3")` today, the loop runs until the player is done and returns nothing. Under the new lines, with `PlayTimeout` still 0, it runs the same frames and returns true. Now suppose a line never completes and the call is `PlayWithin(5, ...)`. Today's equivalent `Play` would spin forever. The new method returns false once about five seconds of real time have passed after some `Frame()` call. `PlayAll` with the same lines would fail with "Script did not finish: " followed by the lines.

Edge cases. A negative or zero limit means no limit, which matches the default. An empty script makes the player done at once, probably, and returns true without stepping. If `QuitRequested` is already set when `PlayWithin` starts, the loop body never runs and the result is `player.Done`, which is false for a non-empty script. That is correct, since nothing was played.

The header comment and the summary on `Play` need updating so they mention that scripts can be bounded and report completion. Tests for this should pin down three things. A finished script returns true. A script cut short by `EngineHost.QuitRequested` returns false. A script under a small limit returns false instead of blocking, and `PlayAll` turns that false into an assertion failure carrying the script text.

@@ -1,5 +1,6 @@
 // Test host: each test gets a fresh engine world and save folder, the example's scenes, and plays the
 // user's part through the example's script player. The game's log is kept for the assertions.
+// Scripts can be bounded in real time and report whether every line was played.
 using System;
 using System.IO;
 using System.Linq;
@@ -16,6 +17,11 @@
     private readonly string _dir = Path.Combine(Path.GetTempPath(), "gametest-" + Guid.NewGuid().ToString("N"));
     private readonly TextWriter _console = Console.Out;
     protected readonly StringWriter Log = new StringWriter();
+
+    /// <summary>
+    /// Real-time limit in seconds for Play; 0 or less means no limit (the default).
+    /// </summary>
+    protected float PlayTimeout = 0;
 
     protected GameTest(bool openMenu = true)
     {
@@ -37,15 +43,39 @@
 
     /// <summary>
     /// Plays script lines (the example's commands) while the player loop runs.
+    /// Returns true when every line was played, false when the game quit first
+    /// or the script ran past PlayTimeout seconds of real time.
     /// </summary>
-    protected void Play(params string[] lines)
+    protected bool Play(params string[] lines)
+    {
+        return PlayWithin(PlayTimeout, lines);
+    }
+
+    /// <summary>
+    /// Like Play, but gives up after the given seconds of real time (0 or less: no limit).
+    /// </summary>
+    protected bool PlayWithin(float seconds, params string[] lines)
     {
         var player = new ScriptPlayer(lines);
+        DateTime deadline = seconds > 0 ? DateTime.UtcNow.AddSeconds(seconds) : DateTime.MaxValue;
         while (!player.Done && !EngineHost.QuitRequested)
         {
             player.Step();
             EngineHost.Frame();
+            if (DateTime.UtcNow > deadline)
+            {
+                return false;
+            }
         }
+        return player.Done;
+    }
+
+    /// <summary>
+    /// Plays script lines and fails the test unless every line was played.
+    /// </summary>
+    protected void PlayAll(params string[] lines)
+    {
+        Assert.True(Play(lines), "Script did not finish: " + string.Join(", ", lines));
     }
 
     protected static T Find<T>(string name) where T : Component
